When a datalog file count comes back empty or short, nothing shows whether the date had no folder, the controller refused the listing, or the search broke off on an exception. Leave a diagnostic trail for each case, without changing the files returned.

GetFileCountFromDate has two silent exits. If newPath is null after ChangeDirectory, the date contributes no files, and the code that ChangeDirectory returns is thrown away. If DirectoryService returns anything but 0, the loop over Files is skipped and Result goes unused. On top of that, GetTotalFileCount catches every Exception with an empty body and returns SearchFileNames as it stands. All three end in a short or empty list that looks just like a day without logs.

I want each exit to say what happened and leave the control flow alone. Rethrowing from the catch, or returning an error, would break the present promise that files found so far still come back, so tracing is the better fit. System.Diagnostics.Trace is in the standard library and needs no logger from elsewhere. I write it fully qualified, so no import is needed. The levels differ on purpose: a folder that cannot be entered is probably just a day with no logging, so it is information; a folder that opens but cannot be listed is a warning; an exception that cuts the search short is an error.

Take a date whose folder cannot be entered, with ChangeDirectory returning 2. Today nothing is recorded; afterwards there is an information entry with the folder path and 0x2. If the folder opens but DirectoryService returns 5, today the date is skipped without a word; afterwards a warning carries the path and 0x5. If an exception arrives after three files were collected, the caller still gets those three, and the error entry gives the count 3 and the full exception, stack trace included.

The comment saying an exception ends the search quietly stops being true, so it has to change as well. The entries only appear in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, pin one entry per case at its level, and confirm that a successful listing produces none of them and that the returned list is the same as before.

@@ -132,7 +132,7 @@
             newPath = null;
             // A null newPath after ChangeDirectory means the date folder could not be entered, so
             // that date adds no files.
-            FileManager.ChangeDirectory(FileManagerConstants.sessionID, parentFolderPath, out newPath);
+            uint ChangeResult = FileManager.ChangeDirectory(FileManagerConstants.sessionID, parentFolderPath, out newPath);
             FileManagerConstants.DirectoryServicePath = newPath;
             if (newPath != null)
             {
@@ -148,6 +148,15 @@
                         GetFilesFromSubFolder(folder, parentFolderPath, "*.txt", dt);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Listing datalog folder {0} failed with code 0x{1:X}; its files are not counted.", parentFolderPath, Result);
+                }
+            }
+            else
+            {
+                // Probably just a day without logging, so this is not raised as a warning.
+                System.Diagnostics.Trace.TraceInformation("Datalog folder {0} could not be entered (code 0x{1:X}); no files added.", parentFolderPath, ChangeResult);
             }
         }
 
@@ -434,7 +443,7 @@
         /// <returns>File count</returns>
         public List<FileParameters> GetTotalFileCount(SelectedDatesCollection SelectedDates)
         {
-            // Any exception ends the search quietly, and the files found so far are still
+            // Any exception ends the search and is only traced; the files found so far are still
             // returned.
             try
             {
@@ -452,8 +461,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Datalog file search stopped early with {0} file(s) found: {1}", SearchFileNames.Count, ex);
             }
 
             return SearchFileNames;
